The example always simulates exactly 10 seconds of game time. Watching a longer fight, for example until a tower or enemy falls, or a quick two-second check means editing the loop and rebuilding. Let the run length be given as an optional whole number of seconds on the command line. Without an argument it should still run 10 seconds. Bad input should get a short usage message instead of a run.

`Main` takes no arguments. Its report loop runs `second` from 1 while `second <= 10`, and each pass calls `Loop.Run(1)`, which the comment there says is 50 steps, one second of game time. So the run length is fixed at 10 both in the code and in the file's opening comment. In ten seconds the enemies, starting around 8 to 10 units out and moving at 1.5, may not finish their fight with the towers. The "towers destroyed / enemies destroyed" totals at the end then mostly describe a half-finished battle.

The smallest useful option is one positional argument: the number of whole seconds to run. I thought about also letting the report interval or the step length be chosen. But `Loop.Run(1)` and the one-line-per-second report are tied together, and splitting them adds a second knob nobody asked for. Fractional seconds are left out for the same reason: each report line is labelled with an integer second through the `{0,2}s` format.

I put the parsing in a small static helper, `Seconds(string[] args)`, next to `Main` so `Main` stays readable. It returns 10 when no argument is given, keeping today's output exactly. It returns -1 for anything it cannot accept: more than one argument, text `int.TryParse` rejects, or a value below 1. `Main` checks this first, before `Level()` or any tower or enemy is built. On -1 it writes a usage line to `Console.Error`, sets `Environment.ExitCode` to 1 and returns, so a typo doesn't quietly produce a default run. `Environment` and `Console` both come from `System`, which the file already imports. The static `explosion` field is still initialised when `Program` is first used, as before, so validating first changes nothing about prefab setup. No other file calls `Main`, and `Level`, `Tower`, `Enemy` and the prefab helpers, which the test files rely on, stay untouched.

Some examples. With no arguments the program prints ten report lines, 1s through 10s, then the totals, the same as now. With "3" it prints lines 1s, 2s and 3s, and the totals reflect 150 steps. With "25" the label grows to two digits but still fits the width-2 field. "100" simply widens it. With "0", "-4", "abc" or "3 4", nothing is built, the usage text goes to standard error, and the exit code is 1. `int.TryParse` also accepts surrounding whitespace and a leading plus sign, which is harmless.

The file's opening comment says the loop runs for 10 seconds, so it has to mention the argument as well. A test would pin down the helper: an empty array gives 10, { "7" } gives 7, and { "0" }, { "x" } and { "1", "2" } each give -1. Whether the usage path leaves the scene empty would need a run of `Main` itself, which is less valuable than the helper checks.

@@ -1,5 +1,6 @@
 // The engine's part: builds a small level from the game's classes, runs the stand-in's loop for
-// 10 seconds of game time and prints what happens once a second.
+// 10 seconds of game time, or for as many whole seconds as the one optional argument gives, and
+// prints what happens once a second.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -140,8 +141,31 @@
 		return shell;
 	}
 
-	static void Main()
-	{
+	/// <summary>
+	/// Reads how many seconds of game time to run from the only argument. With no argument the run
+	/// lasts 10 seconds. More than one argument, or anything that is not a whole number above zero,
+	/// gives -1.
+	/// </summary>
+	public static int Seconds(string[] args)
+	{
+		if (args.Length == 0)
+			return 10;
+		int seconds;
+		if (args.Length > 1 || !int.TryParse(args[0], out seconds) || seconds < 1)
+			return -1;
+		return seconds;
+	}
+
+	static void Main(string[] args)
+	{
+		// The argument is checked before anything is built, so a bad one leaves the scene empty.
+		int seconds = Seconds(args);
+		if (seconds < 0)
+		{
+			Console.Error.WriteLine("usage: Program [seconds], where seconds is a whole number above 0");
+			Environment.ExitCode = 1;
+			return;
+		}
 		GameLogic gl = Level();
 		Transform cpu = GameObject.Find("CPU(Clone)").transform;
 		TowerLogic missileTower = Tower(gl, "Missile", new Vector3(-2, 0, 0));
@@ -165,7 +189,7 @@
 		new GameObject("coin").AddComponent<Money>().transform.position = new Vector3(8, 0, 8);
 
 		gl.gameStarted = true;
-		for (int second = 1; second <= 10; second++)
+		for (int second = 1; second <= seconds; second++)
 		{
 			// Run(1) takes round(1 / 0.02) = 50 steps, one second of game time.
 			Loop.Run(1);
